The minimap goes wrong in two ways. The map quad turns with car 0's heading, but the markers for the other cars are placed as if it never turned. Away from heading 0 they drift off the cars they stand for. Near the edge of the track, clamping the UVs squeezes and stretches the map, so it no longer matches the markers or the car at the centre. The map should stop scrolling at the edge, and the player's own marker should move off centre there. Every marker should turn with the map and sit over its car at any heading.

UpdatePlayerPos turns car 0's world position into two fractions of the track size: v from world x and u from world z. It then builds a UV window of half-size scaleX by scaleY centred on that point. Each original UV is stretched into the window with uv * 2 * scale + uvStart and passed through Mathf.Clamp01. After that it rotates mapBgX to (0, 180, -heading) and calls UpdateAIPos. That method places the other cars' flags at x = -0.5 * dv / scaleX and y = 0.5 * du / scaleY, which are offsets from the car's map position.

The first problem is rotation. The host builds the flags as children of the MiniMap transform, siblings of mapBgX rather than children of it. Turning mapBgX therefore does not turn them. The marker formula hard-codes the heading-0 case: the negated x matches the 180 degree turn about y and nothing else. At any other heading the map texture turns under the markers while they stay put. For heading 90 and an AI car 0.02 map units ahead on the x axis with scaleX 0.05, the flag goes to (-0.2, 0, 0.1) today. That is the same place it would take at heading 0, although the map beneath it has turned a quarter turn.

The second problem is the clamp at the edge. The host's background mesh has four UVs, one per corner, so Clamp01 acts on the corners and does not crop the map. It remaps which part of the map fills the quad. Take v = 0.02 and scaleX = 0.05. uvStart.x is -0.03, so the left corners get 0 and the right corners get 0.07. The quad now shows a strip 0.07 wide instead of 0.1, stretched by about 1.43. Car 0 sits at 0.02 / 0.07, roughly 0.29 across the quad, yet whatever marks the player stays at the centre. An AI car at v = 0.06 is placed at 0.5 + 0.04 / 0.1 = 0.9 across the quad, while the map shows that point at about 0.86. Near any border the map, the player and the markers disagree.

There are two ways to treat the edge. One is to stop clamping and let UVs run past 0 and 1, relying on the texture's wrap mode. That shows repeated texture or smeared edge texels outside the track. It also depends on how the shader treats out-of-range UVs, which the shader parameters suggest it probably fades rather than handles. The other way is to keep the window inside the map: its centre follows the car until the window would cross an edge, and from there the window stops. The map then always shows real track at a steady scale. The price is that the car no longer always sits at the centre, so something has to mark where it actually is.

Something can. The host creates four flags, and UpdateAIPos starts at index 1, so flag 0 is never touched today. It keeps its default local position, which is probably the quad centre and so already serves as the car's own marker. I will place flag 0 at car 0's offset from the window centre every frame. Away from the edges that offset is zero, so it stays at the centre. Near an edge it follows the car. Its z becomes 0.1 like the other flags, and its material and visibility are left alone.

The window centre comes from a small helper that clamps the car's coordinate to [half, 1 - half]. If the half-size is 0.5 or more, that range is empty or a single point, and Mathf.Clamp with min above max gives nonsense. The helper therefore returns 0.5 in that case. The scale comment allows values up to 1, and scaleY is scale times the aspect ratio, so one axis can overflow while the other fits. The helper works per axis for that reason. For an oversized window, Clamp01 on the UVs still pins the corners to the map bounds, so the whole map fills the quad on that axis and markers will not match exactly. That case is degenerate, and I keep the clamp rather than show tiled texture. The loop comment has to be reworded, since clamping now only matters there.

For rotation I derive marker positions from the quad's own transform instead of copying its angle into a second formula. The offset in map units becomes (0.5 * dx / scaleX, 0.5 * dy / scaleY, 0) in quad space and is multiplied by mapBgX.transform.localRotation. z is then set to 0.1. At heading 0 the rotation is a 180 degree turn about y, which maps (a, b, 0) to (-a, b, 0), exactly today's numbers. At heading 90 the same AI car as before gives (0.2, 0, 0) in quad space. The z turn by -90 makes that (0, -0.2, 0), the y turn leaves it there, and the flag lands at (0, -0.2, 0.1). That is the spot the quad's own rotation carries the texel to. Any later change to the Euler angles carries the markers along without a second edit.

The approach assumes the quad's local coordinates run from -0.5 to 0.5 with UV x along local x. The present marker formula already assumes that. It also ignores any local offset of mapBgX within its parent, as the present code does. If the quad were moved off the parent's origin, both the old and new placement would be off by that offset, so I leave it out of scope.

Two places convert world positions to map coordinates with the same subtraction and division by width and height. I move that into one helper so the player and the AI markers cannot disagree about the map's origin or orientation. The comment explaining that v comes from world x and u from world z moves with it.

_Xcenter and _Ycenter are currently fed the car's coordinates. The 1.5 / scale factors passed as _XRLen and _YRLen match the fade the markers use, so the shader probably draws a fade around that centre. Once the window can stop at an edge, the fade belongs to the window centre, or the bright part of the map slides toward the border with the car. I pass the clamped centre instead. UpdateAIPos takes the same centre, so marker alpha and the visibility test are measured from the middle of what is drawn. The rectangular test against scaleX and scaleY stays right, because it is a test in map space and the window is still that rectangle, only drawn turned.

Away from edges none of this changes what appears on screen at heading 0. The centre equals the car's position, UVs never reach the clamp, flag 0 sits at the centre, and AI flags get the same coordinates as now. The differences appear only at other headings and within a half-size of a border. The header comment needs rewording to say that the window stops at the edge, that flag 0 moves off centre there, and that markers turn with the map.

Some cases need thought. A car past the track corners on the side away from worldCornorLeftDown gives a fraction above 1, while one just past worldCornorLeftDown is mirrored back inside the map because of the absolute value. In the first case the window clamps to the edge and flag 0 lands outside the quad, which is at least an honest picture of where the car is. The public signature of UpdatePlayerPos stays as it is, so GameScene's per-frame call still compiles and works. SetMiniMap needs nothing new, because the centre helper reads scaleX and scaleY on every update. UpdateAIPos is private, and its parameters only change meaning from the car's position to the window centre.

A test should fix three things. At heading 0 with the car mid-map, AI flag positions must equal today's values exactly. At heading 90 the 0.02 offset must land at (0, -0.2, 0.1). With v = 0.02 and scaleX = 0.05, the corner UVs must be 0 and 0.1, not 0 and 0.07, and flag 0 must sit at x = 0.3 after the flip. An oversized scale such as 0.6 should centre the window at 0.5 without throwing.

@@ -1,9 +1,10 @@
 /*
  * Shows a minimap window that follows and turns with car 0. Awake reads the track's corner
  * positions and caches the background mesh UVs. Each UpdatePlayerPos call turns car 0's position
- * into 0-to-1 map coordinates and rewrites the UVs to show a window of half-size scale around it.
- * It then rotates the map to the car's heading and places and fades markers for the other cars.
- * SetMiniMap swaps the texture and window size.
+ * into 0-to-1 map coordinates and rewrites the UVs to show a window of half-size scale around it,
+ * stopping the window at the map edge and moving car 0's marker (flag 0) off centre there instead.
+ * It then rotates the map to the car's heading and places and fades markers for the other cars,
+ * turning them with the map. SetMiniMap swaps the texture and window size.
  */
 using UnityEngine;
 
@@ -92,14 +93,17 @@
 		
 		//无限地图
 		
-		Vector3 pPos = cars[0].transform.position - worldCornorLeftDown;
-		// v comes from world x and u from world z, each as a 0-to-1 fraction of the track size.
-		float v = Mathf.Abs(pPos.x)/width;
-		float u = Mathf.Abs(pPos.z)/height;
-		uvStart.x = v - scaleX;
-		uvEnd.x = v + scaleX;
-		uvStart.y = u - scaleY;
-		uvEnd.y = u + scaleY;
+		Vector2 carPos = WorldToMap(cars[0].transform.position);
+		float v = carPos.x;
+		float u = carPos.y;
+		// The window is centred on the car until it would run past the map edge; from there the
+		// window stops and the car moves away from the centre instead.
+		float centerX = WindowCenter(v, scaleX);
+		float centerY = WindowCenter(u, scaleY);
+		uvStart.x = centerX - scaleX;
+		uvEnd.x = centerX + scaleX;
+		uvStart.y = centerY - scaleY;
+		uvEnd.y = centerY + scaleY;
 		
 		//地图滑动
 		
@@ -110,16 +114,17 @@
 			uvUsing[i] = uvOriginal[i];
 			
 			// Original UVs are stretched over a window 2*scale wide that starts at uvStart, so for
-			// v 0.5 and scaleX 0.05 a u of 0 becomes 0.45 and 1 becomes 0.55; clamping stops the
-			// window at the map edge.
+			// a window centre of 0.5 and scaleX 0.05 a u of 0 becomes 0.45 and 1 becomes 0.55. The
+			// window centre is already kept inside the map, so clamping only acts on a window wider
+			// than the map itself.
 			uvUsing[i].x = Mathf.Clamp01(uvUsing[i].x * 2 * scaleX  + uvStart.x);
 			uvUsing[i].y = Mathf.Clamp01(uvUsing[i].y * 2 * scaleY  + uvStart.y);
 			uvScale[i] = uvUsing[i];
 		}
 		
 		mapBgMesh.uv = uvUsing;
-		mapBgMaterial.SetFloat("_Xcenter", v);
-		mapBgMaterial.SetFloat("_Ycenter", u);
+		mapBgMaterial.SetFloat("_Xcenter", centerX);
+		mapBgMaterial.SetFloat("_Ycenter", centerY);
 		
 		//旋转地图
 		Vector3 forward = cars[0].transform.forward;
@@ -129,7 +134,14 @@
 		
 		mapBgX.transform.localEulerAngles = new Vector3(0, 180, -heading);
 		
-		UpdateAIPos(v, u,cars);
+		// Flag 0 marks car 0 itself. It sits at the window centre except near the map edge, where
+		// the window stops and the car moves away from the centre.
+		if(playerFlag.Length > 0)
+		{
+			playerFlag[0].transform.localPosition = MapOffsetToLocal(v - centerX, u - centerY);
+		}
+		
+		UpdateAIPos(centerX, centerY,cars);
 	}
 	
 	void UpdateAIPos(float centerX, float centerY,XCarController[] aiCars)
@@ -143,9 +155,9 @@
 				GameHelper.SetActive(playerFlag[i],false);
 				continue;
 			}
-			Vector3 pPos = aiCars[i].transform.position - worldCornorLeftDown;
-			float _v = Mathf.Abs(pPos.x)/width;
-			float _u = Mathf.Abs(pPos.z)/height;
+			Vector2 aiPos = WorldToMap(aiCars[i].transform.position);
+			float _v = aiPos.x;
+			float _u = aiPos.y;
 			float _xOffset = Mathf.Abs(_v - centerX);
 			float _yOffset = Mathf.Abs(_u - centerY);
 			
@@ -163,10 +175,9 @@
 				float alpha = 1 - (_xOffset > _yOffset ? _xOffset : _yOffset);
 				GameHelper.SetActive(playerFlag[i],true);
 				
-				// Offsets map into -0.5..0.5 of the map quad, with x negated.
-				float x = -0.5f * (_v - centerX) / scaleX;
-				float y = 0.5f * (_u - centerY) / scaleY;
-				playerFlag[i].transform.localPosition = new Vector3(x, y, 0.1f);
+				// Offsets from the window centre turn with the map, so the marker stays over the
+				// same spot of the track whatever the heading.
+				playerFlag[i].transform.localPosition = MapOffsetToLocal(_v - centerX, _u - centerY);
 				
 				playerFlag[i].renderer.material.SetColor("_Color",new Color(1,1,1,alpha));
 			}
@@ -177,6 +188,34 @@
 		}
 	}
 	
+	// Turns a world position into map coordinates: x from world x and y from world z, each as a
+	// 0-to-1 fraction of the track size measured from worldCornorLeftDown.
+	Vector2 WorldToMap(Vector3 worldPos)
+	{
+		Vector3 pPos = worldPos - worldCornorLeftDown;
+		return new Vector2(Mathf.Abs(pPos.x)/width, Mathf.Abs(pPos.z)/height);
+	}
+	
+	// Keeps a window of the given half-size inside the 0-to-1 map, so it follows pos until it
+	// reaches an edge. A window as wide as the map or wider cannot fit and is centred on it.
+	float WindowCenter(float pos, float half)
+	{
+		if(half >= 0.5f)
+			return 0.5f;
+		return Mathf.Clamp(pos, half, 1 - half);
+	}
+	
+	// Turns an offset from the window centre, in map coordinates, into a local position for a
+	// marker. Offsets map into -0.5..0.5 of the map quad and then take the quad's own rotation,
+	// so at heading 0 x is negated by the 180 degree turn about y, and at any other heading the
+	// marker turns with the map.
+	Vector3 MapOffsetToLocal(float offsetX, float offsetY)
+	{
+		Vector3 local = mapBgX.transform.localRotation * new Vector3(0.5f * offsetX / scaleX, 0.5f * offsetY / scaleY, 0);
+		local.z = 0.1f;
+		return local;
+	}
+	
 	private float angle_360(Vector3 from_, Vector3 to_)
 	{
 
